The pause test runs only one pause-and-resume cycle. If the pause button froze the game the first time but failed to freeze it, or to resume it, afterwards, the test would still pass. It should also prove that a second pause freezes the game and a second resume restarts it.

Today Job20 starts a round, waits 3 s and presses Pause. It checks that Time.timeScale is 0 and that World() and GameManager.score are unchanged after "wait 5". A second press then has to bring the time scale back to 1, move some sprite within "wait 2" and raise the score. That is the end of the test. So only the first time each state is entered is covered. A pause handler that keeps state from the first press, or a time scale stuck at 0 or 1 after one round trip, goes unnoticed.

I repeat the cycle inline after the existing checks, reusing the world and score locals: a third press, the same freeze checks over "wait 5", then a fourth press with the same resume checks over "wait 2". I considered moving the cycle into a helper and calling it twice in a loop. That would rewrite and re-indent the existing body for a test that needs only one more cycle. Writing it inline also keeps every existing assertion exactly as it is, so nothing is loosened. I also rename the test so it says the behaviour holds every time. Test method names are not referenced elsewhere, so the rename is safe.

On timing: the freeze does not advance game time, so the third press comes about 5 s into the round (3 s before the first pause plus 2 s after the resume). The second resume ends about 7 s in. The score check assumes the score still rises between 5 and 7 s, just as it did between 3 and 5 s. That depends on the player still being alive. An idle player is probably bitten only much later, since the Play Games test allows up to 90 s for that. The snapshot is taken again right after the third press, so a sprite that moved during the first resume does not make the freeze check fail.

Example: with the present lines, a toggle that sets the time scale to 0, then 1, and then stays at 1 passes the test. With the new lines, the third press finds Time.timeScale at 1 rather than 0, and the test fails at that check.

@@ -175,7 +175,7 @@
     }
 
     [Fact]
-    public void Job20_PauseFreezesTheGameAndResumesIt()
+    public void Job20_PauseFreezesTheGameAndResumesItEveryTime()
     {
         StartRound();
         // Pausing sets the time scale to 0.
@@ -190,6 +190,19 @@
         Assert.Equal(score, GameManager.score);
 
         // A second press resumes; within 2 s sprites move and the score rises.
+        Play("press Pause", "wait 2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(world, World());
+        Assert.True(GameManager.score > score);
+
+        // The button keeps working: a third press freezes the game again and a fourth resumes it.
+        Play("press Pause");
+        Assert.Equal(0f, Time.timeScale);
+        world = World();
+        score = GameManager.score;
+        Play("wait 5");
+        Assert.Equal(world, World());
+        Assert.Equal(score, GameManager.score);
         Play("press Pause", "wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(world, World());
